Once a link record has been edited there is no way back. PuedeCerrar tells a caller that something changed, but the earlier values are gone, so a user who abandons an edit leaves a modified record that can still be saved. We want a caller to be able to discard everything edited since it last set PuedeCerrar to true: values, change state and PuedeCerrar itself return to what they were, listeners are notified, and the caller learns whether anything was put back. The rule against changing a tracked key must still hold. Serialized output stays the same.

The record already knows that it has been edited. Its scalar setters compare the incoming value with the field, overwrite the field and call OnPropertyChanged, and PuedeCerrar is documented as going to false after any scalar change. What none of this keeps is the value that was overwritten. A form that asks whether to throw the edits away can detect the situation, but it has nothing to restore from unless it makes its own copy beforehand.

The information is lost in one precise spot: the assignment inside each setter. By the time OnPropertyChanged runs, the field holds the new value and only the property name is passed along. So the old value has to be taken in the setter, just before the assignment. I could widen OnPropertyChanged to receive it, but that method is protected and virtual, and a derived class that overrides it would be affected for no gain.

I also need a definition of "before". PuedeCerrar supplies one: its comment describes a caller that resets it and later reads it to learn whether an edit has happened since. That reset is exactly the moment the caller calls the record clean, so setting it to true becomes the starting point for remembering values. Callers that already do this need no second call to open an edit.

The initial true of the backing field must not count as such a moment. An object loaded from the database is probably filled through these same setters after construction, and if remembering were on from birth, the remembered values would be an empty Guid, nulls and a zero byte. Discarding would then wipe a perfectly good record. With the store left null until someone explicitly sets PuedeCerrar to true, a freshly loaded record remembers nothing and a discard does nothing.

An obvious alternative is to copy all four fields whenever PuedeCerrar is set to true. That would leave the setters alone, but discarding would then have to compare every field to decide which notifications to raise, and each reset would copy values that mostly never change. Remembering a value on its first change gives the list of touched properties directly. Implementing IEditableObject is the other candidate, yet binding controls call that interface on their own, so existing screens could start reverting values without anyone asking for it. A plain method, DescartarCambios, is safer.

Only the first change of each property matters. Suppose the caller sets PuedeCerrar to true while Descripcion is "Manual" and Tipo_link is 1, then assigns "Guide", then "Guide 2", and sets Tipo_link to 2. Today the record ends with "Guide 2" and 2, PuedeCerrar is false, and "Manual" and 1 are unrecoverable from it. With the new behaviour the store holds "Manual" and 1, because the second assignment to Descripcion finds its name already present. DescartarCambios writes both back, leaves PuedeCerrar true and returns true.

The change state needs the same care. The comment on OnPropertyChanged says that Added and Deleted are kept and any other state becomes Modified. I therefore note the tracker's state when the first value is remembered, which happens before OnPropertyChanged gets to move it. Taking it at that point rather than at the reset means that a state altered between the two is still read correctly. It also avoids creating a tracker merely because PuedeCerrar was assigned.

On discard the noted state is put back only if the tracker currently says Modified and the noted state was neither Added nor Deleted. A record that was already Modified at the reset stays Modified, since it still carries earlier unsaved edits. A record marked Deleted after the edit stays Deleted, because discarding field edits is not a request to undelete. Refusing to return to Added matters too: if a new row were saved and then edited again without a reset, going back to Added could lead to a second insert.

Id is the delicate property. Its setter throws when tracking is enabled and the state is not Added, and writing the field directly during a discard would sidestep that rule. I move the check into a small private method with the same condition and message, and both paths use it. In the setter it runs before anything is remembered, so a refused change leaves no trace. In the discard it runs before any field is touched, and only if the key would actually change, so a refusal leaves the record as it was. The repository looks up links by Id, so a silently altered key would point at the wrong row or none.

The order inside the discard matters because listeners run arbitrary code. All fields and the state are restored first, then PuedeCerrar is set to true, which also starts a fresh store, and only then is PropertyChanged raised for each remembered name. A handler that reads another property sees the restored value. A handler that edits something goes through a normal setter, so that edit is remembered against the new starting point and PuedeCerrar correctly becomes false again. Because the setter of PuedeCerrar assigns a new dictionary instead of clearing the old one, the loop over the remembered names is not disturbed.

I raise those notifications directly instead of calling OnPropertyChanged, which would mark the record Modified again and set PuedeCerrar to false. A property edited and then typed back to its old value is still in the store, so it gets one harmless notification. That case should still count as something to discard, because PuedeCerrar and the state did change even though the text ended up the same.

Serialization must not change. The class is marked Serializable, so a formatter that walks private fields would pick up the new ones; both are marked NonSerialized. The data contract includes only members carrying DataMember, and the new fields do not. A record that has just been deserialized therefore has nothing remembered until its caller sets PuedeCerrar to true, which matches the loading case.

There is one limit I accept. If a caller saves and does not set PuedeCerrar to true afterwards, the starting point is still the one from before the save, and a discard would bring back values older than the stored row. The code that saves probably resets it already, but that has to be checked wherever the new method gets called. The comment on PuedeCerrar now states that setting it to true fixes the values a discard returns to, so the obligation is written down.

Tests should pin the example above, including that the state returns from Modified to what it was and that each touched property is announced once. They should also cover a record whose PuedeCerrar was never assigned, where the method returns false and alters nothing; an Added record that stays Added; a Deleted one that stays Deleted; and a remembered key that can no longer be changed, where the existing exception appears and the other fields keep their edited values. A last case should edit from inside a PropertyChanged handler and confirm that PuedeCerrar ends up false.

@@ -17,16 +17,31 @@
         
 
         /// <summary>
-        /// Starts as true and is set to false by OnPropertyChanged after any scalar change; nothing
-        /// in this class sets it back to true, so a caller that resets it can later read it to
-        /// learn whether an edit has happened since.
+        /// Starts as true and is set to false by OnPropertyChanged after any scalar change; only
+        /// DescartarCambios sets it back to true in this class, so a caller that resets it can later
+        /// read it to learn whether an edit has happened since. Setting it to true also fixes the
+        /// values that DescartarCambios returns to.
         /// </summary>
         public bool PuedeCerrar
         {
             get { return _PuedeCerrar; }
-            set { _PuedeCerrar = value; }
+            set
+            {
+                _PuedeCerrar = value;
+                if (value)
+                {
+                    _valoresPrevios = new System.Collections.Generic.Dictionary<string, object>();
+                }
+            }
         }
         private bool _PuedeCerrar = true;
+
+        // Values replaced since PuedeCerrar was last set to true, by property name. Null until a
+        // caller sets it, so that filling a newly loaded object is not taken for an edit.
+        [NonSerialized]
+        private System.Collections.Generic.Dictionary<string, object> _valoresPrevios;
+        [NonSerialized]
+        private ObjectState _estadoPrevio;
         #region Scalar Properties
         private System.Guid _id;
         [System.Runtime.Serialization.DataMember()]
@@ -40,10 +55,8 @@
                 // key.
                 if (_id != value)
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new System.InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
+                    ComprobarCambioDeClave();
+                    RecordarValorPrevio("Id", _id);
                     _id = value;
                     OnPropertyChanged("Id");
                 }
@@ -61,6 +74,7 @@
                 // marks the object Modified.
                 if (_descripcion != value)
                 {
+                    RecordarValorPrevio("Descripcion", _descripcion);
                     _descripcion = value;
                     OnPropertyChanged("Descripcion");
                 }
@@ -76,6 +90,7 @@
             {
                 if (_uRL1 != value)
                 {
+                    RecordarValorPrevio("URL1", _uRL1);
                     _uRL1 = value;
                     OnPropertyChanged("URL1");
                 }
@@ -91,6 +106,7 @@
             {
                 if (_tipo_link != value)
                 {
+                    RecordarValorPrevio("Tipo_link", _tipo_link);
                     _tipo_link = value;
                     OnPropertyChanged("Tipo_link");
                 }
@@ -103,6 +119,76 @@
 
         #region ChangeTracking
     
+        /// <summary>
+        /// Puts the scalar properties edited since PuedeCerrar was last set to true back to their
+        /// earlier values and sets PuedeCerrar to true. Returns false, changing nothing, when there
+        /// is no edit to discard. Throws like the Id setter if the key can no longer be changed.
+        /// </summary>
+        public bool DescartarCambios()
+        {
+            if (_valoresPrevios == null || _valoresPrevios.Count == 0)
+            {
+                return false;
+            }
+
+            var previos = _valoresPrevios;
+            object idPrevio;
+            if (previos.TryGetValue("Id", out idPrevio) && _id != (System.Guid)idPrevio)
+            {
+                ComprobarCambioDeClave();
+            }
+
+            foreach (var previo in previos)
+            {
+                switch (previo.Key)
+                {
+                    case "Id": _id = (System.Guid)previo.Value; break;
+                    case "Descripcion": _descripcion = (string)previo.Value; break;
+                    case "URL1": _uRL1 = (string)previo.Value; break;
+                    case "Tipo_link": _tipo_link = (byte)previo.Value; break;
+                }
+            }
+
+            // Only the move to Modified is undone; a row never goes back to Added or Deleted here.
+            if (ChangeTracker.State == ObjectState.Modified && _estadoPrevio != ObjectState.Added && _estadoPrevio != ObjectState.Deleted)
+            {
+                ChangeTracker.State = _estadoPrevio;
+            }
+
+            // Set before notifying, so an edit made by a listener counts as a new one.
+            PuedeCerrar = true;
+            foreach (var propertyName in previos.Keys)
+            {
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+            }
+            return true;
+        }
+
+        // Keeps only the first value replaced for each property, and the state before the first edit.
+        private void RecordarValorPrevio(String propertyName, object valor)
+        {
+            if (_valoresPrevios == null || _valoresPrevios.ContainsKey(propertyName))
+            {
+                return;
+            }
+            if (_valoresPrevios.Count == 0)
+            {
+                _estadoPrevio = ChangeTracker.State;
+            }
+            _valoresPrevios.Add(propertyName, valor);
+        }
+
+        private void ComprobarCambioDeClave()
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+            {
+                throw new System.InvalidOperationException("The property 'Id' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            }
+        }
+
         /// <summary>
         /// Added and Deleted are kept as they are, because an unsaved new row or a row already
         /// marked for deletion must not drop back to a plain update; any other state becomes
